Rows show only the text before ":" of each rate entry, but editing a row replaces the whole entry. Any ":" part is silently lost as soon as the user edits the value. Add an opt-in setting that keeps that trailing part when only the value is edited, with today's behaviour as the default.

`publishtvas` splits each entry on ":" and puts only `z[0]` into the row's input field. So the user sees and edits only the leading value. When the field changes, `valchange` puts the typed text into `res[pos]` as is. Whatever followed ":" in that entry is gone. The summary above `valchange` even says so. Since the user never sees that extra part, there is no way to edit a rate without losing it.

I don't want to change the stored format or the default. The show's tva string is probably saved and read elsewhere, and the existing caller doesn't know about a new setting. So I add a public bool, `keepsuffix`, next to `candelete`. It is off by default, and in Unity it can be ticked in the Inspector or set from code. When it is set, `valchange` builds the new entry from `v` plus the original entry's text from the first ":" onward. I considered doing this in `publishtvas` or in the row class, but `valchange` is the one place where an entry is rewritten. It already has the old entry in `sa[pos]`.

There are three edge cases:
- If `v` itself contains ":", I take it as a deliberate full entry and use it unchanged.
- If the old entry has no ":", nothing is appended, so the result matches today's.
- The existing `saves!=d` check still runs on the rebuilt string. Re-entering the same value on a suffixed entry now yields an identical list, so nothing is rebuilt and `OnTvasChange` does not fire. Today that same edit strips the suffix and fires.

`onadd` and `delete` don't touch entry contents, so they stay as they are. I also need to fix the summary on `valchange`, since its claim that the ":" part is dropped becomes conditional.

Example: `saves` is "5.5:reduced;20" and we call `valchange(0,"7")`. Today that gives "7;20". With `keepsuffix` set it gives "7:reduced;20", and with it unset it still gives "7;20". `valchange(0,"7:other")` gives "7:other;20" either way. A test should pin these cases down, plus the no-op case where "5.5" is re-entered with `keepsuffix` set.

@@ -17,9 +17,15 @@
     public string saves;
     public bool candelete;
     /// <summary>
-    /// Replaces the entry at pos with v, so any ":" part of that entry is dropped. Example: saves
-    /// "5.5;20" with valchange(1,"10") gives "5.5;10". A pos past the end is ignored, and an
-    /// unchanged value neither rebuilds the list nor raises the event.
+    /// When set, valchange keeps the ":" part of the edited entry if the new value has none of its
+    /// own, so only the text shown in the row is replaced. Off by default.
+    /// </summary>
+    public bool keepsuffix;
+    /// <summary>
+    /// Replaces the entry at pos with v, so any ":" part of that entry is dropped unless keepsuffix
+    /// is set and v holds no ":". Example: saves "5.5;20" with valchange(1,"10") gives "5.5;10".
+    /// A pos past the end is ignored, and an unchanged value neither rebuilds the list nor raises
+    /// the event.
     /// </summary>
     public void valchange(int pos,string v)
     {
@@ -28,7 +34,14 @@
         {
             List<string> res=new List<string>(sa);
 
-            res[pos]=v;
+            string nv=v;
+            if(keepsuffix && !v.Contains(":"))
+            {
+                int c=sa[pos].IndexOf(':');
+                if(c>=0)
+                    nv=v+sa[pos].Substring(c);
+            }
+            res[pos]=nv;
             sa=res.ToArray();
 
             string d=string.Join(';',sa);
